The batch form for weighing records sends as soon as save is clicked, with no chance to see what will be written to how many records. An update with no field group ticked goes out too, although it has nothing to apply. Worse, typing over a picked item or supplier keeps the old id, so a record can end up with one item's code and another's id.

Before sending, show the record count and the values of each ticked group and let the user cancel. Refuse an update with nothing ticked; copying without ticks must stay possible. Never send an id that no longer belongs to the typed text, and point out hand-typed entries.

The form collects replacement values and sends them for every id it was given. At present the submit method goes straight into the Exec call that saves the data. Nothing in front of that call looks at the controls, so a single click on the save link is the whole interaction. For one record that would be tolerable; for a batch, a wrong value is repeated on every record in the list, and undoing it by hand is slow.

The second weakness is in how ids are kept. The supplier and item pickers store the id in the Tag of a text box, while the text remains ordinary text. The present comment above the itemId assignment says it plainly: typing a code by hand leaves Tag as it was. The code is read from the box's text and the id from its Tag, and nothing ties the two together once the picker has closed.

A concrete case shows the damage. Suppose I pick an item with code A100, name Coal and id 17, then type B200 over the code. Under the present lines the request carries itemCode B200, itemName Coal and an itemId converted from the 17 still in Tag. The screen shows no trace of that 17. With the new behaviour the first keystroke in the code box empties the Tag, so itemId is whatever an empty Tag converts to, which is probably 0, and the confirmation marks the item as typed by hand with no id linked.

Both problems come from the same gap: what is sent is not what the user has seen and agreed to. That is why I treat them together. A confirmation that listed B200 while quietly sending 17 would be misleading, and emptying the id without telling anyone would only swap one surprise for another.

For the ids I hook the TextChanged event in the constructor, right after InitializeComponent, when the boxes exist. A change to the supplier name empties the supplier Tag, and a change to the item code or the item name empties the item Tag. The alternative is to remember the picked text beside the id and compare the two at submit time. That needs extra state for each box and a second place where the rule has to hold, whereas the event keeps Tag truthful at every moment.

I include the item name because a different name next to the old id is the same contradiction as a different code. I leave the spec out on purpose. Adjusting a spec for a batch while still meaning the same item is plausible, and dropping the id for that would be too eager. The spec still appears in the summary, so a change there is seen before it is sent.

The event makes the order inside the picker callbacks matter. The supplier callback already writes the text first and the id second, so the id survives, and a short comment there protects that order. The item callback currently sets the code, then the id, then the name. With the name watched, that last assignment would wipe the id just stored. The callback therefore has to fill code, name and spec first and store the id at the end. Picking the same item twice is harmless: the text may not change and the event may not fire, but the id is assigned regardless.

An empty Tag is not a new kind of value for the request. Before any picker has been used the item Tag is probably empty already, and the itemId line converts it on every send whether or not the item group is ticked. So I keep that conversion as it stands and only correct the comment above it. Typing the original code back in does not restore the id; the user has to pick again, which is the safe side to err on.

For the confirmation I build one line of text per ticked group: car, supplier, item, and the three times. Unticked groups are left out, because the checkboxes tell the server which groups to apply and listing the others would suggest they matter. A box that is blank or holds only spaces appears as （空） rather than as nothing. I do not refuse blanks, since emptying a field across a batch may be exactly what someone wants, but they should see that this is what they are asking for.

Hand-typed suppliers and items are marked rather than rejected, for a similar reason. A supplier may be entered as a bare name without a matching entry in the picker, and I have no ground for forbidding that. The mark appears only when there is text and no id, so a deliberately blank supplier is not flagged as well. For the item I look at code and name joined, so either of them typed alone is enough to bring the mark up.

The nothing-ticked case has to depend on the type. The program opens this form with 1 and with 2 for the same kind of list. For an update, type 2, no ticked group means there is nothing to apply, so the form shows a message and stops. For a copy, an empty selection is a sensible request for plain duplicates, so it goes on to the question with a line saying that no replacement is ticked. With three ids, type 2 and no ticks, the present code enters Exec at once; afterwards the user gets the message and Exec is never reached. With type 1 the user is asked about copying 3 records and can go ahead.

I considered placing the check inside the Exec delegate but prefer it in front. A cancelled question is not a failed or finished save, and returning before Exec means nothing in the delegate runs at all. For a type other than 1 or 2 I skip the question, because there is no correct wording for it, and such a form behaves on click as it does now. The dialog is modal to the form, so the user cannot alter the controls between agreeing and the request being built from them.

Some details of the dialog deserve care. Cancel is the default button, so pressing Enter out of habit sends nothing. The count comes from the id list and treats a missing list as 0, so the question itself cannot fail on it. The times are formatted down to the second in a fixed layout, which avoids a reading that depends on the machine's regional settings. I do not compare the times with each other: whether the loaded or the empty weighing comes first probably depends on the direction of the delivery, and a rule here would reject valid batches. The label for the general time checkbox is the gross weight time, inferred from the other two boxes carrying the names of their own times; that wording should be checked against the caption on the form.

A test should pin down the id rule first: pick an item and the id is present after the callback; change the code or the name and it is gone; change only the spec and it stays. The supplier needs the same check on its single box. Next come the gates: type 2 without ticks never sends, type 1 without ticks sends after agreement, and cancelling sends nothing for either. Finally the summary should list only ticked groups, show a blank value as （空）, and carry the hand-typed mark only when there is text without an id. The header comment also has to mention the question and the emptied ids, since it describes the save click as going directly to the request.

@@ -2,9 +2,10 @@
  * Collects replacement values for a set of weighing records, identified by the IDs passed in, and
  * sends them in one request that either updates or copies those records depending on type. The
  * link labels open picker windows for supplier, car and item, and their callbacks fill the text
- * boxes, keeping supplier and item ids in each box's Tag. Each checkbox sets a flag telling the
- * server which field group to apply. Clicking the status strip save link builds the request from
- * whatever the controls hold at that moment.
+ * boxes, keeping supplier and item ids in each box's Tag; editing the text by hand empties the id
+ * again. Each checkbox sets a flag telling the server which field group to apply. Clicking the
+ * status strip save link first lists the ticked values for confirmation, then builds the request
+ * from whatever the controls hold at that moment.
  */
 using velnovan.bus.common.common.Item;
 using velnovan.api.orm.erp.modular.jxc.model;
@@ -39,6 +40,11 @@
             InitializeComponent();
             IDS = ids;
             this.type = type;
+
+            // An id is only valid for the text it was picked with, so any change of that text drops it.
+            tBox_goodsCompany.TextChanged += (s, e) => tBox_goodsCompany.Tag = null;
+            tBox_itemCode.TextChanged += (s, e) => tBox_itemCode.Tag = null;
+            tBox_itemName.TextChanged += (s, e) => tBox_itemCode.Tag = null;
         }
 
 
@@ -53,6 +59,12 @@
 
         private void wbItemSubmit()
         {
+
+            // Other types send nothing, so there is nothing to confirm for them.
+            if ((type == 1 || type == 2) && !ConfirmBatch())
+            {
+                return;
+            }
 
             Exec("保存数据", () =>
             {
@@ -62,8 +74,8 @@
                 rf.carNo = tBox_carNo.Text;
                 rf.carCode = tBox_carCode.Text;
                 rf.itemCode = tBox_itemCode.Text;
-                // The id comes from Tag, which only the item picker sets; typing a code by hand
-                // leaves Tag as it was.
+                // The id comes from Tag, which only the item picker sets; typing a code or name by
+                // hand empties Tag, so the id of another item is never sent.
                 rf.itemId = tBox_itemCode.Tag.ToLong();
                 rf.itemName = tBox_itemName.Text;
                 rf.spec = tBox_spec.Text;
@@ -100,6 +112,78 @@
             });
         }
 
+        /// <summary>
+        /// Shows what is about to be sent and asks whether to go ahead. An update with no group
+        /// ticked is refused; a copy without one is allowed.
+        /// </summary>
+        private bool ConfirmBatch()
+        {
+            List<string> lines = DescribeTickedGroups();
+            if (lines.Count == 0)
+            {
+                if (type == 2)
+                {
+                    ShowInfo("请至少勾选一组要修改的内容！", "提示");
+                    return false;
+                }
+                lines.Add("未勾选任何替换内容");
+            }
+
+            int count = IDS == null ? 0 : IDS.Count;
+            string question = type == 2 ? "确定修改 {0} 条记录吗？" : "确定复制 {0} 条记录吗？";
+            lines.Insert(0, string.Format(question, count));
+
+            // Cancel is the default button, so a stray Enter sends nothing.
+            return MessageBox.Show(this, string.Join(Environment.NewLine, lines), "提示",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        // One line per ticked group, with the values the controls hold for it.
+        private List<string> DescribeTickedGroups()
+        {
+            List<string> lines = new List<string>();
+            if (cBox_car.Checked)
+            {
+                lines.Add("车号：" + ShownValue(tBox_carNo.Text) + "，车辆编码：" + ShownValue(tBox_carCode.Text));
+            }
+            if (cBox_company.Checked)
+            {
+                lines.Add("供应商：" + ShownValue(tBox_goodsCompany.Text)
+                    + UnlinkedMark(tBox_goodsCompany.Text, tBox_goodsCompany.Tag));
+            }
+            if (cBox_item.Checked)
+            {
+                lines.Add("物料编码：" + ShownValue(tBox_itemCode.Text) + "，名称：" + ShownValue(tBox_itemName.Text)
+                    + "，规格：" + ShownValue(tBox_spec.Text)
+                    + UnlinkedMark(tBox_itemCode.Text + tBox_itemName.Text, tBox_itemCode.Tag));
+            }
+            if (cBox_time.Checked)
+            {
+                lines.Add(string.Format("毛重时间：{0:yyyy-MM-dd HH:mm:ss}", dTime_grossWeightTime.Value));
+            }
+            if (cBox_supplierTime.Checked)
+            {
+                lines.Add(string.Format("供应商时间：{0:yyyy-MM-dd HH:mm:ss}", dTime_supplierTime.Value));
+            }
+            if (cBox_tareWeightTime.Checked)
+            {
+                lines.Add(string.Format("皮重时间：{0:yyyy-MM-dd HH:mm:ss}", dTime_tareWeightTime.Value));
+            }
+            return lines;
+        }
+
+        private static string ShownValue(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "（空）" : text;
+        }
+
+        // Marks text that was typed by hand and therefore has no id behind it.
+        private static string UnlinkedMark(string text, object id)
+        {
+            return id == null && !string.IsNullOrWhiteSpace(text) ? "（手工输入，未关联编号）" : "";
+        }
+
         private void tlbl_update_Click(object sender, EventArgs e)
         {
             wbItemSubmit();
@@ -114,6 +198,7 @@
                 if (item != null)
                 {
                     tBox_goodsCompany.Text = item.name;
+                    // After the text, because changing the text empties the id.
                     tBox_goodsCompany.Tag = item.id;
                 }
             }));
@@ -141,10 +226,11 @@
                 if (item != null)
                 {
                     tBox_itemCode.Text = item.code;
-                    tBox_itemCode.Tag = item.id;
-
                     tBox_itemName.Text = item.name;
                     tBox_spec.Text = item.spec;
+
+                    // Last, because changing the code or the name empties the id.
+                    tBox_itemCode.Tag = item.id;
                 }
             }, false));
         }
